A push registration request can be built from data that cannot work. An operation value outside the known enumeration is sent as it stands. A registration without a push id or push channel id also goes out, although both are documented as required. The caller then has only the server's answer to work from, with no hint about which field was wrong.

Such data should be refused while the request is being built, with an error that names every offending field at once. Deregistering with incomplete ids must keep working, and valid requests must stay exactly as they are.

GetAsnObject turns the argument into the object that goes on the wire, and it does so without looking at the values. The comment above the register type assignment says as much: lRegisterType is sent unchecked. The two push ids go straight through Common.EnsureAsn1String, just like the device id. The name of that helper suggests that it turns a null into an empty ASN.1 string, so a forgotten id probably leaves here as an empty value and not as a failure. Nothing at this point tells the programmer that a field was never filled in.

That sits badly with the field documentation, which says of both sPushId and sPushChannelId that the data is required. lRegisterType is a public long, so any number can be put into it, and a freshly created argument holds 0 until someone sets it. The class states its rules in comments but leaves it to the server to discover when they are broken. By then the link to the field that caused it is probably lost.

The right place for the check is the start of GetAsnObject. The controller's AppsRegisterPush obtains its request object through this method, so every outgoing request of this kind that I know of passes here. Checking in the bPushEnabled setter or turning the fields into validating properties would be worse. The fields are filled one after another, so a half-filled object is normal until the request is built. Replacing public fields with properties could also disturb code that uses them as fields. The constructor that reads a decoded object stays tolerant, because refusing incoming data is a different question.

For the register type I compare against all members of E_APPSPUSH_OPERATION, and not only against REGISTER_PUSH and UNREGISTER_PUSH. If the enumeration has a further member, a caller may be passing it legitimately and it should still go through. I walk over Enum.GetValues and compare as long. Casting the long to the enumeration first could cut off high bits and make a wildly wrong number look valid. If 0 happens to be a member, an argument whose type was never set still passes; this check cannot tell the two cases apart.

The push ids are checked only when bPushEnabled is true, that is, when the type is REGISTER_PUSH. The documentation calls them required without distinguishing the operations, so a stricter reading is possible. However, a client that has lost its push id may still want to deregister, and today that request is at least sent. Blocking it locally could leave a device registered with no way out, which is a worse result than an unclear server answer. I leave sDeviceId alone as well, since its comment does not call it required.

All problems are collected before anything is thrown. Someone who forgot one id has often forgotten the other, and fixing them one exception at a time is tedious. ArgumentException fits because, from the point of view of the public AppsRegisterPush, the object passed in is what is wrong. The message uses the real field names, and for the type it gives the rejected number and the permitted names, so it can be acted on without a debugger.

Take an argument with bPushEnabled set to true, sDeviceId "phone-1", sPushChannelId "news" and sPushId left null. Today GetAsnObject passes the null to EnsureAsn1String and carries on building the request. With the check it throws with the text "The push registration data is not valid: sPushId is required to register." Now take lRegisterType 999, assuming no member has that value. At present it is wrapped in an Asn1Integer and sent. Afterwards the exception says that lRegisterType 999 is not one of the names in the enumeration, and the ids are not mentioned, because this is not a registration.

A caller will notice one thing: an exception can now occur where previously a request was built. AppsRegisterPush in the controller reports failures through an ErrorInfo, so it still has to be checked whether an exception from GetAsnObject is converted there or travels on to the application. Either way the text is useful. The remarks on the three fields should mention the refusal, and the comment claiming that the type is sent unchecked has to go. I use IsNullOrEmpty and do not judge whitespace, as the documentation gives no format for the ids.

Tests should pin down that a complete registration produces the same field values as before, and that a registration lacking both ids gives one exception naming both. They should also show that a deregistration with null ids still yields an object, and that an unknown type is refused, including a value above the int range whose low bits match a valid member. That last case guards the comparison as long.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ENetASNLibV4;
 using Com.Garlabex.Asn1.Runtime;
 using ENetCLRLib;
@@ -10,14 +11,17 @@
     public class AppsRegisterPushArgument: ICloneable
     {
         ///<summary>Numeric value of the <see cref="E_APPSPUSH_OPERATION"/> enumeration which indicates if the device should register or deregister at the <c>PushServer</c>.</summary>
+        /// <remarks>A value which is not part of the enumeration is refused with an <see cref="ArgumentException"/> when the request is built.</remarks>
         public long lRegisterType;
         /// <summary>
         /// String information about the push device or push master.
         /// </summary>
         public string sDeviceId;
         ///<summary>String containing a validate push cloude id which identify the device / app at the push server. This data is required.</summary>
+        /// <remarks>Registering without it is refused with an <see cref="ArgumentException"/> when the request is built.</remarks>
         public string sPushId;
         ///<summary>String containing a string which determine a push channel on the push cloud.. This data is required.</summary>
+        /// <remarks>Registering without it is refused with an <see cref="ArgumentException"/> when the request is built.</remarks>
         public string sPushChannelId;
 
         /// <summary>
@@ -51,12 +55,16 @@
 
             this.optionalParams = new OptionalParameters(asnArgument.optionalParams);
         }
+
+        /// <summary>Builds the ASN.1 object for the request.</summary>
+        /// <exception cref="ArgumentException">The register type is unknown, or a push id is missing for a registration.</exception>
         internal AsnAppsRegisterPushArgument GetAsnObject()
         {
+            CheckRequiredData();
+
             AsnAppsRegisterPushArgument result = new AsnAppsRegisterPushArgument();
 
-            // lRegisterType is sent unchecked. Only REGISTER_PUSH reads back as bPushEnabled true;
-            // any other value reads as false.
+            // Only REGISTER_PUSH reads back as bPushEnabled true; any other value reads as false.
             result.iRegisterType = new Asn1Integer(this.lRegisterType);
             result.optionalParams = this.optionalParams.GetAsnObject();
             result.u8sDeviceID = Common.EnsureAsn1String(this.sDeviceId);
@@ -64,6 +72,49 @@
             result.u8sPushID = Common.EnsureAsn1String(this.sPushId);
             
             return result;
+        }
+
+        /// <summary>Checks the data of the request and reports all problems in one exception.</summary>
+        /// <remarks>The push ids are only checked for a registration, so that a device can still be deregistered with incomplete data.</remarks>
+        private void CheckRequiredData()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsKnownRegisterType(this.lRegisterType))
+            {
+                problems.Add("lRegisterType " + this.lRegisterType + " is not one of "
+                    + string.Join(", ", Enum.GetNames(typeof(E_APPSPUSH_OPERATION))) + ".");
+            }
+
+            if (this.bPushEnabled)
+            {
+                if (string.IsNullOrEmpty(this.sPushId))
+                {
+                    problems.Add("sPushId is required to register.");
+                }
+                if (string.IsNullOrEmpty(this.sPushChannelId))
+                {
+                    problems.Add("sPushChannelId is required to register.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The push registration data is not valid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private static bool IsKnownRegisterType(long registerType)
+        {
+            // Compare as long. Casting registerType to the enumeration could cut off high bits.
+            foreach (E_APPSPUSH_OPERATION operation in Enum.GetValues(typeof(E_APPSPUSH_OPERATION)))
+            {
+                if ((long)operation == registerType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Deep copy.</summary>
